Reordering the task table is harder than it should be. Several rows can be ticked, and delete takes them all, but "Move to" shifts only the task in the editor, so relocating a phase means one prompt per task. "Move up" and "Move down" also swap with tasks the filter or search is hiding, so a press often seems to do nothing.

"Move to" should carry every ticked task together, in table order, starting at the position entered. Up and down should step the selected task past the next row actually showing. Single-task moves in an unfiltered table must behave as today.

The table already has a notion of bulk work. ReadSelection is documented as the full set of ticked rows for bulk edits, and deletion starts from it and then adds the row in the editor if that row isn't ticked. The move commands never look at it. MoveToAsync takes Selected?.Task, asks for a number and relocates that one task, whatever else is ticked.

The second problem sits in Move. It builds the full SortOrder list, finds the selected task at index i, clamps i + by to the ends and swaps the two entries. That list holds every task in the job, while the user is looking at Rows, which the filter and search have narrowed. The neighbour being swapped with may well be a task that isn't on screen.

A concrete case for the arrows: six tasks, with a filter that leaves only numbers 2 and 5 showing. Pressing up on number 5 today swaps it with hidden number 4. Its number changes to 4, but it still sits below the same row. It takes three presses, through 4 and 3, before it reaches 2 and the table visibly changes. After this work a single press gives it number 2, the old 2 becomes 3, the hidden 3 and 4 become 4 and 5, and number 6 keeps its place.

To get there, Move collects the ids in Rows and walks from i in the direction of by until it meets a task that is showing. Then it takes the selected task out and inserts it at the index it found. Going up, that lands it directly before the row it passes. Going down, the removal shifts the target back by one, so the same index lands it directly after. One expression covers both directions, which is worth a comment because it looks like an off-by-one at first sight.

I considered keeping the swap and merely choosing a better partner. In the example that would put the old number 2 at position 5, carrying it past two hidden tasks the user never touched. Removing and inserting moves only the selected task relative to everything else, so the hidden tasks keep their order among themselves and against the row being passed. When nothing is hidden the walk stops at the immediate neighbour, and remove-and-insert on adjacent entries gives the same result as the swap.

The ends need care. If the walk runs off either end, the method returns without renumbering, refreshing or marking the workspace changed. Unfiltered, that matches the present clamp, where i equals j on the first or last row. Filtered, it is a deliberate difference: pressing down on the last showing row does nothing even when hidden tasks follow, whereas today it slips silently past one of them. Anyone who wants an exact place in the whole list still has "Move to".

For "Move to", the ticked tasks become one block. I put them in table order by filtering Ordered(), because the selection comes from TaskGrid.SelectedItems in the view and probably reflects the order of clicking. Ticking the last row first should not reverse a phase. The block then goes into the remaining tasks at the number given, so its first task receives that number and the others follow it directly.

Take tasks A to F with B, D and E ticked and D in the editor. Today the prompt offers 4 as the default and a range of 1 to 6, and answering 1 yields D, A, B, C, E, F. With the block it offers 2, which is B's number, and a range of 1 to 4, since three tasks starting at 4 fill the list exactly. Answering 1 yields B, D, E, A, C, F. Answering 6 is clamped to 4 and yields A, C, F, B, D, E.

The clamp itself needs no new rule. It already uses the length of the list after removal plus one, so with three tasks removed from six the highest position is 4, and with one removed it is still 6. A single task therefore keeps its title, prompt text, range and default answer exactly. Only a real block gets a plural title and wording that says the tasks stay together. If every task is ticked the range collapses to 1 and the order is unchanged, which is harmless.

I am not making the arrows act on the whole tick set, although it is tempting. Refresh rebuilds the rows and restores one selection by id, and the view owns the ticks, so they probably don't survive a move. A second press would then take only one task and pull it away from the block it had just travelled with. "Move to" does its job in one go and avoids that trap. The comment on ReadSelection should say which commands use the set, so that the difference reads as intended.

Two small pieces of shared code follow from this. Reading the ticks plus the row in the editor is now needed by both delete and "Move to", so it becomes one private helper holding the same statements delete uses now. I leave its result in the view's order and sort only where moving needs it, so deletion goes on handling tasks in the sequence it does today. The loop that writes SortOrder as 1 to n is spelled out in the insert and in both moves, and it also becomes one helper, which expects the complete list.

The guard on MoveToAsync still requires a selected row, so the command does nothing in the same situation as before. I add a return for an empty block, because matching picks against the live list could in principle leave nothing if a row refers to a task that has gone. A cancelled or non-numeric answer still changes nothing, since the parse check stays ahead of any reordering.

Nothing that other code relies on changes shape. ReadSelection keeps its type, so the view's assignment compiles and feeds the same data, and the command methods keep their names. SortOrder is still rewritten as consecutive numbers from 1, so numbering derived from it should carry on as now. The header comment describes how moves work only in general terms, so it gains a sentence on the block and the visible step.

Tests should pin the six-task cases above: the block at 1, the block at an answer beyond the range, and picks handed over in reverse order giving the same result. For the arrows, I want one filtered step in each direction checking every task's SortOrder, a press on the last showing row leaving all the numbers alone, and an unfiltered step matching a plain swap. One more check should confirm that a single "Move to" still shows the old prompt and default, and that cancelling a block move leaves the order untouched.

@@ -3,8 +3,10 @@
  * runs Recalculate, then filters and searches the tasks into rows and restores the selection by
  * task id. Recalculate reflows the schedule, numbers the tasks by SortOrder, sizes the timeline
  * window and rebuilds the summary line. Commands that add, delete or move tasks rewrite SortOrder
- * as 1..n, call Refresh and then ws.Changed. Opening one planner (field, design or tech services,
- * GC import) clears the others, and IsPlanning and IsListing follow from them.
+ * as 1..n, call Refresh and then ws.Changed. Move to takes every ticked task as one block, while
+ * move up and move down step the selected task past the next row the filter and search leave
+ * showing. Opening one planner (field, design or tech services, GC import) clears the others, and
+ * IsPlanning and IsListing follow from them.
  */
 using System.IO;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -53,6 +55,7 @@
     [ObservableProperty] public partial List<TaskRowVm>? Rows { get; set; } = [];
     [ObservableProperty] public partial TaskRowVm? Selected { get; set; }
     /// <summary>The full set of selected table rows when more than one is ticked — for bulk edits.
+    /// Delete and Move to act on all of them; move up and move down take only the selected task.
     /// Set by the view, which owns the selection.</summary>
     public Func<List<JobTask>>? ReadSelection { get; set; }
     /// <summary>The editor for the selected task; null when nothing's selected.</summary>
@@ -208,6 +211,25 @@
     /// OrderBy is stable, so tasks with equal SortOrder keep their list order.
     /// </summary>
     internal IEnumerable<JobTask> Ordered() => Tasks.OrderBy(t => t.SortOrder);
+    /// <summary>
+    /// Writes SortOrder as 1..n in the order given, which must hold every task on the job.
+    /// </summary>
+    static void Renumber(List<JobTask> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++) ordered[i].SortOrder = i + 1;
+    }
+
+    /// <summary>
+    /// Everything ticked, plus the row in the editor even when it isn't ticked. The order is the
+    /// view's, not the table's.
+    /// </summary>
+    List<JobTask> Picked()
+    {
+        var picked = ReadSelection?.Invoke() ?? [];
+        if (Selected?.Task is { } one && !picked.Contains(one)) picked.Add(one);
+        return picked;
+    }
+
     void Recalculate()
     {
         // Runs over the live list with today's date; the returned issues replace the previous set.
@@ -288,16 +310,13 @@
         ordered.Insert(after is null ? ordered.Count : ordered.IndexOf(after) + 1, t);
         // Appended to the live list; its place comes from SortOrder, not list position.
         Tasks.Add(t);
-        for (var i = 0; i < ordered.Count; i++) ordered[i].SortOrder = i + 1;
+        Renumber(ordered);
     }
 
     [RelayCommand] private async Task DeleteTaskAsync()
     {
         if (!CanPlan || ws.Dialogs is not { } d) return;
-        // Everything ticked, plus the row being edited.
-        var picked = ReadSelection?.Invoke() ?? [];
-        // The row in the editor is included even when it isn't ticked.
-        if (Selected?.Task is { } one && !picked.Contains(one)) picked.Add(one); 
+        var picked = Picked();
         if (picked.Count == 0) return;
 
         var what = picked.Count == 1 ? $"\"{picked[0].Title}\"" : $"{picked.Count} tasks";
@@ -308,30 +327,54 @@
         Refresh();
         ws.Changed(); 
     }
+    /// <summary>Moves every ticked task, as one block, so the first of them gets the number
+    /// asked for.</summary>
     [RelayCommand] private async Task MoveToAsync()
     {
-        if (!CanPlan || Selected?.Task is not { } t || ws.Dialogs is not { } d) return;
-        // The current number is offered as the default answer.
-        var ask = await d.AskTextAsync("Move task", $"Move \"{t.Title}\" to position # (1–{Tasks.Count}):", Selected.Number.ToString());
+        if (!CanPlan || Selected is not { } row || ws.Dialogs is not { } d) return;
+        // The block keeps the table's order, whatever order its rows were ticked in.
+        var picked = Picked();
+        var block = Ordered().Where(t => picked.Contains(t)).ToList();
+        if (block.Count == 0) return;
+
+        // The lowest place the block's first task can take with the rest still fitting after it;
+        // for a single task that is the task count.
+        var last = Tasks.Count - block.Count + 1;
+        // The current number, or that of the block's first task, is offered as the default answer.
+        var ask = block.Count == 1
+            ? await d.AskTextAsync("Move task", $"Move \"{block[0].Title}\" to position # (1–{last}):", row.Number.ToString())
+            : await d.AskTextAsync("Move tasks", $"Move {block.Count} tasks together, starting at position # (1–{last}):",
+                NumberOf[block[0].Id].ToString());
         // A cancelled or non-numeric answer changes nothing.
         if (int.TryParse(ask, out var n) == false) return;
-        // The list has one fewer item after Remove, so the clamp spans 1 to the original count:
-        // with 5 tasks, 9 puts it last and 0 puts it first.
-        var ordered = Ordered().ToList(); ordered.Remove(t); ordered.Insert(Math.Clamp(n, 1, ordered.Count + 1) - 1, t);
-        for (var i = 0; i < ordered.Count; i++) ordered[i].SortOrder = i + 1;
+        // The list is without the block here, so the clamp spans 1 to last: with 5 tasks and 2 of
+        // them picked, 9 puts the block at 4 and 5, and 0 puts it first.
+        var ordered = Ordered().Where(t => !block.Contains(t)).ToList();
+        ordered.InsertRange(Math.Clamp(n, 1, ordered.Count + 1) - 1, block);
+        Renumber(ordered);
         Refresh();
         ws.Changed();
     }
     [RelayCommand] private void MoveUp() => Move(-1);
     [RelayCommand] private void MoveDown() => Move(1);
+    /// <summary>
+    /// Steps the selected task past the next showing row; by is -1 for up and 1 for down.
+    /// </summary>
     void Move(int by)
     {
         if (!CanPlan || Selected?.Task is not { } t) return;
         var ordered = Ordered().ToList(); var i = ordered.IndexOf(t);
-        // Moving the first row up or the last row down clamps to the same index and does nothing.
-        var j = Math.Clamp(i + by, 0, ordered.Count - 1); if (i == j) return;
-        (ordered[i], ordered[j]) = (ordered[j], ordered[i]);
-        for (var k = 0; k < ordered.Count; k++) ordered[k].SortOrder = k + 1;
+        // Tasks the filter or search hides are stepped over, so every move shows in the table.
+        var shown = Rows!.Select(r => r.Task.Id).ToHashSet();
+        var j = i + by;
+        while (j >= 0 && j < ordered.Count && !shown.Contains(ordered[j].Id)) j += by;
+        // Moving the first showing row up or the last one down does nothing.
+        if (j < 0 || j >= ordered.Count) return;
+        // Lands directly before the passed row going up. Going down, RemoveAt shifts that row back
+        // one, so the same index lands directly after it. Hidden tasks keep their own order.
+        ordered.RemoveAt(i);
+        ordered.Insert(j, t);
+        Renumber(ordered);
         Refresh();
         ws.Changed();
     }
